The settings conversion misreads values that are not spelled exactly as it expects. A bit setting counts as on only for the word true, so 1, -1, yes or true with stray spaces silently switch it off. Integer settings get no check at all, so padded or meaningless text goes straight to the output.

Bit settings should understand true/false, yes/no, on/off and whole numbers, nonzero meaning on. Integer settings should come out as clean numbers. Either kind should take its listed default when unreadable, including when empty. Text values and the set of returned keys must stay unchanged.

The conversion treats values in two ways today. If the type tag is bit, the value is upper-cased and compared with TRUE; a match gives 1 and everything else gives 0. If the tag is anything else, the value goes into the outcome exactly as it arrives. So the type information is available for every setting, but only one tag is acted on, and that one accepts a single word.

The bit rule is the more harmful half, because its mistakes look like valid answers. The comment beside it admits that 1, yes and an empty string all become 0. A setting that is switched on but written as a number therefore leaves the method switched off, and nothing downstream can tell that 0 from a deliberate one. The method itself emits 1 for on, so feeding its own output form back in as a value turns every enabled bit into a disabled one.

Take BM3TDCall with the value -1, a usual way for a database to store a true flag. Under the present lines the upper-cased text is still -1, the comparison with TRUE fails, and the translated TdCall key gets 0. Under the new lines the text is none of the known words, so it is read as a whole number, found to be nonzero, and the key gets 1. The value True gives 1 both before and after.

The integer half fails differently. BM3SleepMode with a 3 surrounded by spaces currently comes out with the spaces still attached, and the word fast comes out as fast. Whoever consumes the outcome then has to parse or reject it, far from the place that knows the setting is an integer. With the new lines the padded 3 becomes a bare 3, and fast becomes 2, the default for that setting.

The question is what to do with a value that cannot be read. I consider three answers: keep today's 0, leave the setting out, or use the default. Keeping 0 for a bit means an unreadable value is always a decision to switch off, which is the very fault at hand. It also has no sensible counterpart for integers, where 0 may be a real choice with its own meaning.

Leaving the setting out is tempting, but it changes which keys come back, and a consumer probably reads an absent key as nothing to update. The default is the better answer because the table already carries one for each setting, in the same tuple as the type tag, and the conversion simply never looks at it. Using it needs no new data and keeps the key set the same for a given input.

Missing settings are a separate case, and I leave them alone. A name that is absent from the input, or whose value is null, is still skipped and receives no default. An input holding only two settings is reasonable, and filling in all the others would turn a partial set into a full one and might overwrite choices made elsewhere. The comment at that check should say so, since defaults now play a part nearby.

An empty string is not null, so it does reach the conversion. For a bit it gives 0 today, and for an integer it is passed on as empty text. In both cases it will now mean the default, because it carries no readable choice. That is a visible difference for a bit whose default is true: it moves from 0 to 1. I accept it, since an empty field says nothing about switching the setting off.

Falling back to a default makes the accepted words matter more than they do now. If only true and false were understood, the word no on a bit whose default is true would become 1, which is worse than today's 0. So the negative words have to be recognised along with the positive ones. I take yes and no, and on and off, next to true and false, all trimmed and compared without regard to case.

I do not use bool.TryParse for the words. It handles true and false and surrounding spaces, but the other pairs would still need their own comparison, leaving two mechanisms for one small vocabulary. A single switch expression over the trimmed upper-case text keeps the whole list in view. Numbers fall to its last arm, where any nonzero whole number counts as on. The invariant upper-casing matters here, since a culture-dependent form could alter letters in a fixed word list.

Number reading is shared by both kinds, so one small helper does it with the integer style and the invariant culture. That allows surrounding whitespace and a leading sign, and rejects decimals, thousands separators and anything beyond the range of an int. So 3.0 in an integer setting yields the default instead of a rounded guess. I do not add limits per setting, because the tuple holds no permitted range and inventing one would reject values that may be legitimate.

Text stays outside all of this. A code such as 0042 is a string of characters, and reading it as a number would strip its leading zeros, so every tag other than bit and integer returns the value untouched. The output key and the lookup of each name in the input also stay as they are; only the value handed to outcome.Add is computed differently.

The fallback unboxes DefaultValue to bool or int according to the tag, so a table row that pairs the wrong type with its tag would throw an InvalidCastException when a value of that kind is converted. I prefer that to a lenient conversion that hides a bad row, and the table's comment should state the pairing. The table itself keeps its tuple shape, names and order. The database updater enumerates it and another member exposes its entry count, so neither is affected.

Tests should pin the vocabulary first: each word in mixed case and with padding, then 1, -1 and 0 for a bit. They should show an unreadable and an empty bit taking the default, once for a setting that defaults to true and once for one that defaults to false. For integers I want a padded number, a word, a decimal and an overflowing number. A code with leading zeros must survive, a missing or null setting must stay absent, and a walk over the table should confirm that every default has the type its tag requires.

@@ -3,10 +3,13 @@
  * _keyTranslator, keeping only known BM3 settings. AllBm3Fields lists each setting with a type tag
  * and a default, and _keyTranslator maps its BM3 name to an output name.
  * ConvertoBm3SettingsDictionary walks the translator, looks each name up case-insensitively in the
- * input and checks AllBm3Fields for the type. Values tagged bit are rewritten as 1 or 0, and all
- * others pass through unchanged.
+ * input and checks AllBm3Fields for the type. Values tagged bit are read as words or whole numbers
+ * and rewritten as 1 or 0, and values tagged integer are rewritten as plain whole numbers. Either
+ * kind falls back to the default in AllBm3Fields when it cannot be read. Text passes through
+ * unchanged.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using BellaLin.Framework.Net5.Extensions;
@@ -45,8 +48,9 @@
 
     /// <summary>
     /// Each BM3 setting name with its type tag and default value, 27 entries in all. The conversion
-    /// below reads only Bm3Name and FlexType, so DefaultValue is not applied to settings missing
-    /// from the input.
+    /// below uses DefaultValue for a bit or integer setting whose input value cannot be read, but
+    /// does not apply it to settings missing from the input. DefaultValue must be a bool for the
+    /// tag bit and an int for the tag integer, because the conversion casts it accordingly.
     /// </summary>
     public static readonly IEnumerable<(string Bm3Name, string FlexType, object DefaultValue)> AllBm3Fields = new[]
     {
@@ -119,6 +123,10 @@
     /// Example: an input of bm3sleepmode = 3, BM3TDCall = True and Other = x gives the translated
     /// SleepMode key with 3 and the translated TdCall key with 1. Other is dropped because only
     /// translator keys are looked up. A null settings argument makes the Where call throw.
+    /// Values are read leniently: BM3TDCall = -1 or yes also gives 1, and a BM3SleepMode of 3 with
+    /// spaces around it gives a bare 3. A bit or integer value that cannot be read takes the default
+    /// from AllBm3Fields, so BM3SleepMode = fast gives 2. Settings missing from the input stay
+    /// missing from the result.
     /// </summary>
     public static Dictionary<string, string> ConvertoBm3SettingsDictionary(Dictionary<string, string> settings)
     {
@@ -137,25 +145,69 @@
                 .FirstOrDefault();
 
             // Skips settings that are absent from the input or hold null, and any translator key
-            // missing from AllBm3Fields, which also keeps the indexer below from throwing
-            // KeyNotFoundException.
-            if (value is null || !allKeys.ContainsKey(kvp.Key))
+            // missing from AllBm3Fields. A skipped setting gets no default, so a partial input
+            // gives a partial result.
+            if (value is null || !allKeys.TryGetValue(kvp.Key, out var field))
             {
                 continue;
             }
 
-            if (allKeys[kvp.Key].FlexType == "bit")
-            {
-                // Only a case-insensitive true becomes 1; every other text, including 1, yes or an
-                // empty string, becomes 0.
-                value = value.ToUpper() == "TRUE" ? "1" : "0";
-            }
-
             // Dictionary.Add throws if two translator entries produce the same output key.
-            outcome.Add(kvp.Value, value);
+            outcome.Add(kvp.Value, ConvertValue(value, field));
         }
 
         return outcome;
     }
 
+    /// <summary>
+    /// Rewrites one input value in the form its type tag calls for. Any tag other than bit and
+    /// integer leaves the value as it stands, so a code such as 0042 keeps its leading zeros.
+    /// </summary>
+    private static string ConvertValue(string value, (string Bm3Name, string FlexType, object DefaultValue) field)
+    {
+        return field.FlexType switch
+        {
+            "bit" => ConvertBit(value, (bool)field.DefaultValue),
+            "integer" => ConvertInteger(value, (int)field.DefaultValue),
+            _ => value
+        };
+    }
+
+    /// <summary>
+    /// Gives 1 or 0 for a bit setting. Words are matched without regard to case or surrounding
+    /// spaces, and any nonzero whole number, such as 1 or -1, counts as on. Everything else,
+    /// including an empty string, takes the default.
+    /// </summary>
+    private static string ConvertBit(string value, bool defaultValue)
+    {
+        var isOn = value.Trim().ToUpperInvariant() switch
+        {
+            "TRUE" or "YES" or "ON" => true,
+            "FALSE" or "NO" or "OFF" => false,
+            _ => TryReadInteger(value, out var number) ? number != 0 : defaultValue
+        };
+
+        return isOn ? "1" : "0";
+    }
+
+    /// <summary>
+    /// Gives a whole number without padding for an integer setting, or the default when the value
+    /// is empty, is not a whole number or does not fit an int.
+    /// </summary>
+    private static string ConvertInteger(string value, int defaultValue)
+    {
+        var number = TryReadInteger(value, out var parsed) ? parsed : defaultValue;
+
+        return number.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a whole number independently of the current culture. Surrounding spaces and a leading
+    /// sign are allowed; decimals and thousands separators are not.
+    /// </summary>
+    private static bool TryReadInteger(string value, out int number)
+    {
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
+
 }
